Tax bands can only be added at the top of the scale. If the stored bands leave a hole, for example 0 to 1000 followed by 3001 to 5000, the suggested starting amount is always above the highest band, and the validity check refuses any starting amount inside the hole. Salaries in that range then have no band of their own.

We want to be able to ask for the start of the first hole between bands, and to check a complete from/to range against the other bands. Callers that ask for neither must get the results they get today.

The validity check and the suggestion for a new from-amount both look at the band table through a single number, the largest TaxToAmount. CheckValidateFromAmoun counts rows where the amount is at or below that maximum and accepts only a count of zero. GetNewFromAmount reads the same maximum and returns one more than it when it is positive. That suits a scale which only grows upwards, but it says nothing about what lies between the bands.

Take rows 0 to 1000 and 3001 to 5000. GetNewFromAmount gives 5001, which is correct for appending but no help with the hole. If someone types 1001 for a new row, the condition is 1001 <= 5000, which holds for every row, so the count is 2 and the method returns false. Nothing stored actually covers 1001 to 3000, yet the check refuses it. The only amounts accepted are those above 5000.

A hole like this is easy to create, because the check accepts any from-amount above the maximum and not only the next one. With a single band ending at 1000, a second band starting at 3001 passes. So the rules permit a hole to appear and then give no way to fill it short of reworking the bands above it.

The from-amount alone cannot settle whether a band fits in a hole. 1001 is a fine start if the band stops at 3000 and a bad one if it stops at 4000. The check therefore needs the to-amount as well, and I add it as an optional last parameter. When it is absent the method runs the existing query untouched. The settings form calls the check with two arguments and GetNewFromAmount with none, so both calls still compile and keep their present answers. Simply relaxing the existing condition would change the verdict for that form without it ever having passed the end of the range, so I rule that out.

With a to-amount, the test is the usual one for two closed ranges: another row conflicts when its from-amount is at or below the new to-amount and its to-amount is at or above the new from-amount. For 1001 to 3000 the first row fails the second half, since 1000 is below 1001, and the second row fails the first half, since 3001 is above 3000, so the answer is true. For 1001 to 3001 the second row meets both halves and the answer is false. Both ends count as inside because the current check also treats equality with the maximum as a conflict. The row being edited is left out by its id, so it never collides with itself.

A reversed range needs its own rule. With 3000 as the start and 2000 as the end, neither stored row meets both halves of the overlap condition, so the query alone would call the range valid. I reject a to-amount below the from-amount before any query is sent. An equal pair stays legal, as a band of a single amount.

For the suggestion I add an optional flag to GetNewFromAmount. When it is set, the rows are walked in order of from-amount while the highest to-amount so far is carried along, and the first row that starts more than one above it marks a hole. For the example that is 3001 > 1001, so the result is 1001. If there is no hole, the method falls through to the existing maximum query and suggests the next band at the top, which means a caller always gets a usable number.

Carrying the highest to-amount, and not just the previous row's, matters if stored bands already overlap. With 0 to 5000, 1000 to 2000 and 4000 to 6000, comparing neighbours would report a hole at 2001 that the first band covers. I sort and walk in memory because tax scales are probably only a handful of rows, and because a function over a plain list can be tested without a database. The distance of one between bands is now needed both for appending and for finding holes, so it gets a single named constant and the two cannot drift apart.

I deliberately do not report the stretch below the first band. A scale that starts at 1001 probably means that lower pay is untaxed, and suggesting a band there would mislead. An empty table also has no hole, so the flag then gives the same 0 as the plain call.

Tests should pin the hole finder on lists: 0 to 1000 with 3001 to 5000 gives 1001, adjoining bands give null, unsorted input gives the same answer as sorted, and the overlapping example gives null. Against a database, the range check needs the 3000 and 3001 endings, a reversed range, and an existing row checked against its own values. The two-argument check should still refuse 1001 there, and the plain suggestion should still be 5001.

@@ -2,8 +2,9 @@
  * Reads and edits rows of the TaxSalaryAmount table in the database named by
  * CommonBll.FinancialDbName, each row a band with a from-amount, a to-amount and a percent.
  * Insert, update and delete build SQL text and run it through CommonUtile.RunQueryByAdo, while
- * reads and checks use SqlQuery on the shared Entity Framework context. The validity check and
- * GetNewFromAmount both work from the largest TaxToAmount stored.
+ * reads and checks use SqlQuery on the shared Entity Framework context. By default the validity
+ * check and GetNewFromAmount both work from the largest TaxToAmount stored; given a to-amount, or
+ * asked for the first gap, they look at the single bands, so that a hole can be filled.
  */
 using CalneRex.Bll;
 using CalneRex.Dal;
@@ -19,6 +20,9 @@
 {
     class TaxSalaryDal
     {
+        // Distance from the to-amount of one band to the from-amount of the next.
+        private const decimal BandStep = 1;
+
         /// <summary>
         /// Returns false instead of throwing when the insert fails, so the error details do not
         /// reach the caller.
@@ -90,13 +94,18 @@
             return result;
         }
         /// <summary>
-        /// True only when amount is above the largest TaxToAmount of the other rows; the condition
-        /// is the same for every row, so the count is either 0 or the row count. With a largest
-        /// value of 1000, an amount of 1000 returns false, while an empty table, or a subquery with
-        /// no rows left, gives a null max and returns true.
+        /// Without toAmount, true only when amount is above the largest TaxToAmount of the other
+        /// rows; the condition is the same for every row, so the count is either 0 or the row count.
+        /// With a largest value of 1000, an amount of 1000 returns false, while an empty table, or a
+        /// subquery with no rows left, gives a null max and returns true.
+        /// With toAmount, true when the range from amount to toAmount, both ends included, overlaps
+        /// none of the other rows; a toAmount below amount returns false.
         /// </summary>
-        public bool CheckValidateFromAmoun(decimal amount, int id)
+        public bool CheckValidateFromAmoun(decimal amount, int id, decimal? toAmount = null)
         {
+            if (toAmount.HasValue)
+                return toAmount.Value >= amount && !HasOverlappingRow(amount, toAmount.Value, id);
+
             var sql = @" select count(1) from "
                 + CommonBll.FinancialDbName + ".[dbo].[TaxSalaryAmount] where  @amount <= (select max(TaxToAmount)  from " +
                 CommonBll.FinancialDbName + ".[dbo].[TaxSalaryAmount]  ";
@@ -108,16 +117,51 @@
             int result = CommonDbUtilities.Db.Database.SqlQuery<int>(sql, new SqlParameter("@amount", amount), new SqlParameter("@id", id)).FirstOrDefault();
             return result == 0;
         }
-        public decimal GetNewFromAmount()
+        private bool HasOverlappingRow(decimal fAmount, decimal tAmount, int id)
         {
+            var sql = "select count(1) from " + CommonBll.FinancialDbName + ".[dbo].[TaxSalaryAmount] "
+                + " where TaxFromAmount <= @tAmount and TaxToAmount >= @fAmount and TaxSalaryAmountId <> @id";
+            int result = CommonDbUtilities.Db.Database.SqlQuery<int>(sql, new SqlParameter("@fAmount", fAmount), new SqlParameter("@tAmount", tAmount), new SqlParameter("@id", id)).FirstOrDefault();
+            return result > 0;
+        }
+        /// <summary>
+        /// Suggests where a new band starts: above the highest band or, with firstGap, at the first
+        /// hole between two bands when there is one.
+        /// </summary>
+        public decimal GetNewFromAmount(bool firstGap = false)
+        {
+            if (firstGap)
+            {
+                var gapStart = FindGapStart(LoadTax());
+                if (gapStart.HasValue)
+                    return gapStart.Value;
+            }
+
             // isnull turns an empty table into 0.
             var sql = "select isnull((select max(TaxToAmount) from " + CommonBll.FinancialDbName + ".[dbo].[TaxSalaryAmount] ) ,0) ";
             var maxAmount = CommonDbUtilities.Db.Database.SqlQuery<decimal>(sql).FirstOrDefault();
             // The next band starts one above the highest to-amount, e.g. 5000 gives 5001; a result
             // of 0 or less is returned unchanged.
             if (maxAmount > 0)
-                return maxAmount + 1;
+                return maxAmount + BandStep;
             return maxAmount;
+        }
+        /// <summary>
+        /// Returns the start of the lowest hole between the bands, or null when there is none. The
+        /// range below the first band is not counted as a hole.
+        /// </summary>
+        public static decimal? FindGapStart(List<TaxInfo> bands)
+        {
+            decimal? highest = null;
+            foreach (var band in bands.OrderBy(b => b.TaxFromAmount))
+            {
+                if (highest.HasValue && band.TaxFromAmount > highest.Value + BandStep)
+                    return highest.Value + BandStep;
+                // Bands may overlap, so the highest to-amount so far counts, not the previous one.
+                if (!highest.HasValue || band.TaxToAmount > highest.Value)
+                    highest = band.TaxToAmount;
+            }
+            return null;
         }
     }
     /// <summary>
